A new HLSL library opens as a blank editor, because asking the script for its template code does nothing. Library source is meant to be included from several effects, so a blank start invites missing include guards and redefinition errors.

An empty library should receive a small starter source with an include guard derived from the library's name. Existing code must never be overwritten, and a client must not write one. While the starter is still untouched, renaming the library should bring the guard along. Filling in or renaming the starter should notify listeners like any other code assignment.

SetTemplateCode is public and has an empty body. Whatever calls it probably does so when a library is created and expects some starting text, but the editor stays as it was and nobody is told anything. The Name property beside it only stores its value, so the source and the name have no connection at all.

What a useful template contains follows from what this class holds: HLSL library source with a fixed ".fx" extension. Such text is pulled into other shaders, and if two paths include it, its functions are defined twice and compilation fails. The boilerplate worth supplying is therefore an #ifndef/#define pair with a closing #endif and a comment marking where functions go. I don't want a sample function, because it would add a symbol to every new library that the author then has to delete.

The guard must be a legal macro name, while a library name can probably be any text. I upper-case it with the invariant culture, keep only ASCII letters and digits, and turn everything else into an underscore. A fixed LIB_ prefix means a name starting with a digit still gives a valid identifier. A null or empty name yields LIB_UNNAMED. The mapping is not unique: "a-b" and "a b" both give LIB_A_B. Mangling every odd character into a code would avoid that, but the guard would be hard to read, and the author can edit it, so I accept the collision.

The default name makes ordering matter. If the template is written before Name is assigned, every library created that way gets LIB_UNNAMED, and a shader including two of them silently loses the second. That is worse than having no guard. So the Name setter has to carry an untouched starter over to the new name, otherwise the feature depends on call order that callers have no reason to know about.

To decide whether the starter is untouched, I could remember the text when it is written. I prefer to compare the editor's code with what the template would be for the old name. That needs no extra state, and it still works when the same text arrives by being loaded. An editor may convert line endings or trim the last newline, so the comparison treats \r\n and \n alike and ignores trailing whitespace. Any other difference means the author has started working, and the code is left alone. The check must happen before the name is replaced, since it depends on the old one.

Take Name "blur utils" and an empty editor. Today SetTemplateCode leaves the code empty. Afterwards the code begins with #ifndef LIB_BLUR_UTILS and #define LIB_BLUR_UTILS, and ends with #endif. If Name then becomes "2d noise", today only the stored string changes; afterwards the guard reads LIB_2D_NOISE in both lines. If a function has been typed in between, the rename stores the name and the guard keeps its old spelling, which is still a working guard.

Clients need their own rule. SetAsClient sets haseditor to the negation of its argument, and only a non-client touches the highlighter. It is tempting to reuse haseditor, but it starts out false, so before SetAsClient is called an owner looks exactly like a client. A SetTemplateCode call made that early would then do nothing, as it does today. A separate isclient flag, false until SetAsClient says otherwise, keeps the two cases apart: a known client neither fills in nor renames a starter, and an instance that has not been told its role behaves as an owner.

Writing goes through the Code property rather than straight into the editor. According to the class comment, assigning Code raises Changed and then OnCodeChanged, and listeners need to hear that the source is different. This does mean that SetTemplateCode, and a rename over an untouched starter, now raise events where they raised none. To keep that to real changes, the setter first compares the guards for the old and new names, so assigning the same name, or one that maps to the same guard, writes nothing. The name is stored before Code is assigned, so a handler that reads Name sees the new value.

Existing source is safe in SetTemplateCode because it returns unless the editor's code is null or empty. I don't count whitespace as empty; someone put it there, and leaving it costs little. One thing still to check is whether anything assigns Name after the editor is disposed, because a rename that changes the guard now reads the editor's code.

Tests with a fake editor should pin down the exact guard for "blur utils", "2d noise" and a null name; that existing code survives SetTemplateCode; that a client never writes; that renaming updates an untouched starter, including one with \n endings; that an edited one stays as it is; and that reassigning the same name raises no events.

@@ -4,8 +4,11 @@
  * event is forwarded as Changed, and assigning Code writes into the editor and then raises Changed
  * followed by OnCodeChanged. SetAsClient decides whether this instance owns an editor and only
  * then sets HLSL highlighting. Dispose passes disposal on to the editor.
+ * SetTemplateCode fills an empty editor with an include guard built from Name, and renaming keeps
+ * that guard in step for as long as the template is untouched.
  */
 using System;
+using System.Text;
 using SeldaVik.API;
 using SeldaVik.Runtime.Scripting;
 
@@ -22,6 +25,8 @@
 
         IScriptEditor editor;
         bool haseditor = false;
+        // Separate from haseditor, which is also false before SetAsClient has been called.
+        bool isclient = false;
 
 
         bool _lastcompileresult;
@@ -38,12 +43,22 @@
             get { return this.name; }
             set
             {
+                // The template is recognised by the old name, so check before replacing it.
+                bool follow = !this.isclient
+                    && BuildGuard(this.name) != BuildGuard(value)
+                    && IsTemplate(this.editor.Code, this.name);
                 this.name = value;
+                if (follow)
+                    this.Code = BuildTemplate(value);
             }
         }
 
         public void SetTemplateCode()
         {
+            // Existing code is never overwritten, and a client does not write a template.
+            if (this.isclient || !string.IsNullOrEmpty(this.editor.Code))
+                return;
+            this.Code = BuildTemplate(this.name);
         }
 
 
@@ -74,6 +89,7 @@
         public void SetAsClient(bool client)
         {
             // A client gets no editor highlighting; only a non-client sets the "HLSL" highlighter.
+            this.isclient = client;
             this.haseditor = !client;
             if (this.haseditor)
             {
@@ -99,6 +115,43 @@
         #endregion
 
 
+
+        #region Template
+
+        private static string BuildGuard(string libraryname)
+        {
+            if (string.IsNullOrEmpty(libraryname))
+                return "LIB_UNNAMED";
+
+            // The prefix keeps the macro valid for names that start with a digit.
+            StringBuilder guard = new StringBuilder("LIB_");
+            foreach (char c in libraryname)
+            {
+                char upper = char.ToUpperInvariant(c);
+                bool valid = (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9');
+                guard.Append(valid ? upper : '_');
+            }
+            return guard.ToString();
+        }
+
+        private static string BuildTemplate(string libraryname)
+        {
+            string guard = BuildGuard(libraryname);
+            return "#ifndef " + guard + "\r\n"
+                + "#define " + guard + "\r\n\r\n"
+                + "// Shared HLSL functions go here.\r\n\r\n"
+                + "#endif\r\n";
+        }
+
+        private static bool IsTemplate(string code, string libraryname)
+        {
+            // Editors may convert line endings or trim the end of the text.
+            return code != null
+                && code.Replace("\r\n", "\n").TrimEnd()
+                    == BuildTemplate(libraryname).Replace("\r\n", "\n").TrimEnd();
+        }
+
+        #endregion
 
         public string Extension
         {
